The Flash context records whether each oversea hub is connected, but nothing tells the rest of the program when that changes. A host that wants to warn about a lost link has to keep polling the statuses, and can miss a short outage between two looks. Hosts and derived contexts should be told once whenever a hub's state really changes, with the old and new state, and not on repeated signals. A failing listener must not disturb signal handling. Signals arriving together must stay consistent, and two vaults for the same oversea hub must not make initialization fail.

The context keeps one status object per oversea hub and exposes them through the read-only `OverseaHubStatuses`. Four public methods write to that store: `GotSyncSignal`, `GotDisconnectedSignal`, `GotHandshakeSignal` and `UpdateOverseaHubStatus`. Each one overwrites `CurrentState` or the whole status object, and none of them looks at what was there before. The moment a hub goes from connected to disconnected is therefore known inside the method and then lost.

For anyone outside, the only way to notice a change is to read the dictionary again and compare it with a remembered copy. That is awkward for an alert, and it is also incomplete. If a hub drops and comes back between two reads, both reads give `Connected` and the outage leaves no trace in the state. The context is the one place that sees every signal, so it is the right place to detect the transition.

I want a normal .NET event, `OverseaHubStateChanged`, plus a protected virtual `OnOverseaHubStateChanged` that raises it. The class is abstract and there are already derived contexts for the store and the assistant, so a hook they can override fits the way the class is extended. Hosts that only hold a context can subscribe without deriving anything. I leave the `IRMHFlashContext` interface alone, because adding a member there would force every other implementer to change.

The event arguments carry the destination, the previous state, the current state and the time of the change. Handing out the status object instead is tempting, but that object is mutable and later signals keep writing to it, so a handler that runs a little late could read a state that is not the one it was called for. Copying the few values into a read-only argument avoids that.

Three of the four methods repeat the same block: check `ContainsKey`, add a fresh status with only `Destination` filled in, then index the dictionary again to set fields. Adding a comparison to each copy would make three places where the rule could drift. I would rather have one private method that finds or creates the status, reads the old state, writes the new one, lets the caller stamp its own fields, and then notifies. The sync signal stamps `LastSync`, the handshake stamps `LastHandshake` and `Version`, and the disconnect stamps nothing, exactly as they do now.

`UpdateOverseaHubStatus` is different because it replaces the stored object instead of changing it. It needs its own short body: take the previous state from the stored entry, put the supplied object in its place, and compare. The caller's object must still end up in the dictionary as the same instance, since code holding on to it may rely on that. One limit follows from this: if a caller modifies the instance that is already stored and passes it back in, the old and the new state are the same value and no change is seen. Remembering a second copy of every state would cover it, but I consider that more machinery than this case deserves.

Telling listeners once per change only holds if reading the old state and writing the new one happen as a single step. Signals probably arrive on different communication threads. With the present check-then-add, two first signals for the same unknown hub can both find the key missing, and the second `Add` then throws. With a comparison and no lock, two sync signals could both read `Disconnected` and both announce the recovery. So I take a lock on the private dictionary around the whole step.

Switching the field to a `ConcurrentDictionary` is the obvious alternative, but it only makes the insertion safe. The state lives inside the status object, so the compare and the write would still need a lock of their own. It could also alter the order in which the statuses are enumerated. A lock around the existing dictionary is smaller and solves the part that matters here. It does not protect someone who enumerates `OverseaHubStatuses` while a new hub is being added; that exposure exists today and remains as it is.

The notification itself runs after the lock is released. A handler may well update a screen or wait for another thread, and if that other thread were delivering a signal for a hub, holding the lock would stall both. The price is that two quick changes on different threads could reach a handler in swapped order. The time in the arguments is taken just before the notification, so it helps with reading a log, but it is no strict sequence number, and a handler that needs the latest state should look at `OverseaHubStatuses`.

A throwing handler needs care too. Today these methods do nothing but dictionary lookups, insertions and simple assignments, so whoever delivers a signal has no reason to expect an exception from a listener. I catch whatever comes out of the hook and pass it to `Logger.Error`, naming the hub by its number. The status is already written by then, so a bad listener costs a log line and not the recorded state. With several subscribers, the ones after the failing one are skipped for that change, which I accept. Handlers also run on the signalling thread, so slow work belongs elsewhere.

Here is a concrete run. Suppose hub 5 is stored as `Disconnected` and a sync signal arrives. Under the present lines the state becomes `Connected`, `LastSync` becomes the current time, and nobody hears of it. Under the new lines the same two fields get the same values, and then the event fires with destination 5, previous `Disconnected`, current `Connected`. When a second sync signal follows, `LastSync` moves on, the states compare equal and nothing is raised.

Initialization writes to the same dictionary, so it should go through the same lookup. There is a real weakness there: the loop adds each vault under its destination to `VaultsMapper`, which takes a list of ids per destination, yet it also calls `overseaHubStatuses.Add` once per oversea vault. Take a current destination of 1 and two vaults for destination 7. The first vault adds the entry for 7, and the second `Add` throws an `ArgumentException` for the duplicate key. With the find-or-create lookup the second vault simply finds the entry, and hub 7 has one status. The same holds if a signal gets in before the loop reaches its hub. Seeding raises no event, because no state has changed yet.

What a hub's very first signal does depends on the state a fresh status object starts with, because these lines set only `Destination` on it. If that initial value differs from the signalled one, the event fires with the initial value as the previous state. If it happens to be `Disconnected` and the first signal is a disconnect, nothing is raised. That is consistent with reporting only real changes, and I prefer it to a special rule for first contact.

Tests should pin down that a disconnect after a sync raises exactly one event with `Connected` and `Disconnected` in the right places, and that repeating the disconnect raises none. A further case should replace a status through `UpdateOverseaHubStatus` and check both the event and that the stored instance is the one passed in. Another should subscribe a throwing handler and assert that the signal call returns and the state is written. Last, a configuration with two vaults for one oversea destination should initialize and give a single status for it. A small derived context in the test project is enough for all of these.

@@ -20,6 +20,43 @@
 namespace MELDADEX.Communication.Flash.Components.BaseClasses
 {
 	/// <summary>
+	/// Describes a change of the connection state of an oversea hub.
+	/// </summary>
+	public class MELDADEXFlashOverseaHubStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Gets the destination representing the oversea hub.
+		/// </summary>
+		public Destination Destination { get; }
+
+		/// <summary>
+		/// Gets the state the oversea hub had before the change.
+		/// </summary>
+		public MELDADEXFlashNodeStatusEnum PreviousState { get; }
+
+		/// <summary>
+		/// Gets the state the oversea hub has after the change.
+		/// </summary>
+		public MELDADEXFlashNodeStatusEnum CurrentState { get; }
+
+		/// <summary>
+		/// Gets the local time at which the change was noticed.
+		/// </summary>
+		public DateTime ChangedAt { get; }
+
+		public MELDADEXFlashOverseaHubStateChangedEventArgs(
+			Destination destination,
+			MELDADEXFlashNodeStatusEnum previousState,
+			MELDADEXFlashNodeStatusEnum currentState)
+		{
+			Destination = destination;
+			PreviousState = previousState;
+			CurrentState = currentState;
+			ChangedAt = DateTime.Now;
+		}
+	}
+
+	/// <summary>
 	/// Represents the context for MELDADEX Flash.
 	/// </summary>
 	public abstract class MELDADEXFlashContext : MELDADEXFlashComponent<MELDADEXFlashContextInitArgument>, IRMHFlashContext
@@ -68,6 +105,12 @@
 		/// Gets the dictionary of oversea hub statuses indexed by destination.
 		/// </summary>
 		public ReadOnlyDictionary<Destination, MELDADEXFlashOverseaHubStatus> OverseaHubStatuses { get; }
+
+		/// <summary>
+		/// Occurs when the connection state of an oversea hub has changed. Repeated signals with the same state do not raise it.
+		/// Handlers run on the thread that delivered the signal.
+		/// </summary>
+		public event EventHandler<MELDADEXFlashOverseaHubStateChangedEventArgs> OverseaHubStateChanged;
 
 		/// <summary>
 		/// Gets the dictionary of pending business object counts for related Flash services by destination.
@@ -178,16 +221,10 @@
 		/// <param name="destination">The destination representing the oversea hub.</param>
 		public void GotSyncSignal(Destination destination)
 		{
-			if (overseaHubStatuses.ContainsKey(destination) == false)
-			{
-				overseaHubStatuses.Add(destination, new MELDADEXFlashOverseaHubStatus
-				{
-					Destination = (int)destination
-				});
-			}
-
-			overseaHubStatuses[destination].CurrentState = MELDADEXFlashNodeStatusEnum.Connected;
-			overseaHubStatuses[destination].LastSync = DateTime.Now;
+			ApplyOverseaHubSignal(destination, MELDADEXFlashNodeStatusEnum.Connected, status =>
+			{
+				status.LastSync = DateTime.Now;
+			});
 		}
 
 		/// <summary>
@@ -196,15 +233,7 @@
 		/// <param name="destination">The destination representing the oversea hub.</param>
 		public void GotDisconnectedSignal(Destination destination)
 		{
-			if (overseaHubStatuses.ContainsKey(destination) == false)
-			{
-				overseaHubStatuses.Add(destination, new MELDADEXFlashOverseaHubStatus
-				{
-					Destination = (int)destination
-				});
-			}
-
-			overseaHubStatuses[destination].CurrentState = MELDADEXFlashNodeStatusEnum.Disconnected;
+			ApplyOverseaHubSignal(destination, MELDADEXFlashNodeStatusEnum.Disconnected);
 		}
 
 		/// <summary>
@@ -215,16 +244,17 @@
 		{
 
 			var destination = new Destination(overseaHubStatus.Destination);
-			if (overseaHubStatuses.ContainsKey(destination) == false)
-			{
-				overseaHubStatuses.Add(destination, overseaHubStatus);
-
-			}
-			else
-			{
+			MELDADEXFlashNodeStatusEnum previousState;
+			MELDADEXFlashNodeStatusEnum currentState;
+
+			lock (overseaHubStatuses)
+			{
+				previousState = GetOrAddOverseaHubStatus(destination).CurrentState;
+				currentState = overseaHubStatus.CurrentState;
 				overseaHubStatuses[destination] = overseaHubStatus;
 			}
 
+			NotifyOverseaHubStateChanged(destination, previousState, currentState);
 		}
 
 		/// <summary>
@@ -245,17 +275,77 @@
 		public void GotHandshakeSignal(IRMHHandshakeDataTransferObject package)
 		{
 			var destination = new Destination(package.FromDestination);
-			if (overseaHubStatuses.ContainsKey(destination) == false)
-			{
-				overseaHubStatuses.Add(destination, new MELDADEXFlashOverseaHubStatus
-				{
-					Destination = (int)destination
-				});
-			}
-
-			overseaHubStatuses[destination].CurrentState = MELDADEXFlashNodeStatusEnum.Connected;
-			overseaHubStatuses[destination].LastHandshake = DateTime.Now;
-			overseaHubStatuses[destination].Version = package.Version;
+			ApplyOverseaHubSignal(destination, MELDADEXFlashNodeStatusEnum.Connected, status =>
+			{
+				status.LastHandshake = DateTime.Now;
+				status.Version = package.Version;
+			});
+		}
+
+		/// <summary>
+		/// Called when the connection state of an oversea hub has changed. Raises <see cref="OverseaHubStateChanged"/>.
+		/// </summary>
+		/// <param name="e">The description of the change.</param>
+		protected virtual void OnOverseaHubStateChanged(MELDADEXFlashOverseaHubStateChangedEventArgs e)
+		{
+			OverseaHubStateChanged?.Invoke(this, e);
+		}
+
+		private MELDADEXFlashOverseaHubStatus GetOrAddOverseaHubStatus(Destination destination)
+		{
+			lock (overseaHubStatuses)
+			{
+				if (overseaHubStatuses.ContainsKey(destination) == false)
+				{
+					overseaHubStatuses.Add(destination, new MELDADEXFlashOverseaHubStatus
+					{
+						Destination = (int)destination
+					});
+				}
+
+				return overseaHubStatuses[destination];
+			}
+		}
+
+		private void ApplyOverseaHubSignal(
+			Destination destination,
+			MELDADEXFlashNodeStatusEnum state,
+			Action<MELDADEXFlashOverseaHubStatus> update = null)
+		{
+			MELDADEXFlashNodeStatusEnum previousState;
+
+			// Reading the old state and writing the new one must be one step, so that each change is noticed once.
+			lock (overseaHubStatuses)
+			{
+				var status = GetOrAddOverseaHubStatus(destination);
+				previousState = status.CurrentState;
+				status.CurrentState = state;
+				update?.Invoke(status);
+			}
+
+			NotifyOverseaHubStateChanged(destination, previousState, state);
+		}
+
+		// Must be called outside the lock, because handlers may take their time.
+		private void NotifyOverseaHubStateChanged(
+			Destination destination,
+			MELDADEXFlashNodeStatusEnum previousState,
+			MELDADEXFlashNodeStatusEnum currentState)
+		{
+			if (previousState == currentState)
+			{
+				return;
+			}
+
+			try
+			{
+				OnOverseaHubStateChanged(
+					new MELDADEXFlashOverseaHubStateChangedEventArgs(destination, previousState, currentState));
+			}
+			catch (Exception e)
+			{
+				Logger.Error($"Failed to handle the state change of oversea hub {(int)destination}: {e}");
+			}
 		}
 
 		protected override void OnInitialize(MELDADEXFlashContextInitArgument argument)
@@ -272,10 +362,8 @@
 
 				if (vault.Destination != (int)CurrentDestination)
 				{
-					overseaHubStatuses.Add(vault.Destination, new MELDADEXFlashOverseaHubStatus
-					{
-						Destination = (int)vault.Destination
-					});
+					// Several vaults may belong to the same oversea hub.
+					GetOrAddOverseaHubStatus(vault.Destination);
 				}
 			}
 
